In the shared string reading code, the part that takes the quoted value out of a text item is hard to follow: its search position doubles as a loop counter, and nothing names where the value begins or ends. Make both boundaries plain to read, with the same values stored as today.

The value stored in textItem.Value is a simple slice: it begins 9 characters after the start of the match and runs to the next '"', or to the end of the text if no quote follows. The present lines hide that. num3 arrives as the match position, is moved by 9 in the for header and then serves as the loop counter, while characters go one at a time into a StringBuilder. The end of the value appears only as a break or as the loop running out, so the comment has to explain what the code should say itself.

I want the two boundaries as named locals, valueStart and valueEnd, with IndexOf finding the quote and Substring taking the slice. Merely renaming num3 would leave one variable with two meanings. A separate helper method seems too much for a few lines used at this one spot. The StringBuilder goes away, and with it the need for the System.Text import; I should confirm by compiling that nothing else in the file relies on that import.

The one trap is a text that ends fewer than 9 characters after the match start. Today the loop body never runs and the value is an empty string, whereas IndexOf and Substring throw when given a start past the end. Capping valueStart at text.Length keeps the empty result, because searching from exactly the end returns -1 and valueEnd then equals valueStart.

Take a match at index 0 with abc"def following the first 9 characters. The loop copies from 9 and breaks at 12, giving abc; the slice from 9 to 12 gives abc too. Without the closing quote, a text of length 12 yields abc either way. With a match at 0 and a text of length 6, both give an empty string. A test should pin down these three cases, plus a quote directly at the start position, which also gives an empty value.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Text;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -323,18 +322,16 @@
 			{
 				continue;
 			}
-			StringBuilder stringBuilder = new StringBuilder(4);
-			// Copying starts 9 characters after the start of the match and stops before the next
-			// '"' or at the end of the text; for a match at index 4, copying starts at 13.
-			for (num3 += 9; num3 < text.Length; num3++)
-			{
-				if (text[num3] == '"')
-				{
-					break;
-				}
-				stringBuilder.Append(text[num3]);
-			}
-			textItem.Value = stringBuilder.ToString();
+			// The value starts 9 characters after the start of the match and stops before the next
+			// '"' or at the end of the text. A text that ends before the value would start gives an
+			// empty value.
+			int valueStart = Math.Min(num3 + 9, text.Length);
+			int valueEnd = text.IndexOf('"', valueStart);
+			if (valueEnd == -1)
+			{
+				valueEnd = text.Length;
+			}
+			textItem.Value = text.Substring(valueStart, valueEnd - valueStart);
 			workbook.TextStore.Items.Add((object)textItem);
 			// IsStandalone is true when no nested call added a holder.
 			textItem.IsStandalone = (num2 == num);
